Carrying nesting settings from another job's parts over to a temporary job is all or nothing: rotation, common line, grain, group and priority always arrive together. A caller that wants to re-nest with its own rotation but keep the original group and priority has to save and restore values by hand. Let callers choose which settings are carried over. Existing calls must keep copying all five.

CopyPartProperties looks up each part of the wrapped job among the parts of the other job and, on a match, assigns Rotate, Commonline, Grain, Group and Priority in one run. The signature takes only the other job, so nothing lets a caller hold one of those back. A temporary job is a natural place to try a layout with one constraint changed, and there the fixed set gets in the way: whatever the caller has set up on the parts beforehand is overwritten for every match.

The workaround is to call the method first and set the differing value afterwards. That works when the new value is a constant, but not when the caller wants to keep what each part already had, because by then it is gone. The caller would have to record the values per part and write them back. I prefer to let the copy itself leave the unwanted settings alone. A flags enum nested in NewLayJob, PartProps, fits this: it has one bit for each of the five settings, plus None and All. Five optional booleans would also do it, but they read badly at the call site and are easy to swap. Separate copy methods per setting would repeat the matching each time.

The new parameter is optional and defaults to PartProps.All, so the call in the layout code that passes just oldPattern.Job still compiles and still gets all five assignments, in the same order. Each assignment is now guarded by its own bit. The part lookup does not depend on the selection, so which parts count as matching is the same for every choice.

Take a matched part where Rotate, Grain and Priority differ between the two jobs, and treat Priority as a number for the example: 1 here and 5 in the other job. Today the call leaves the part with the other job's Rotate and Grain and with Priority 5, and there is no way to ask for less. With PartProps.Group | PartProps.Priority it ends with Priority 5 and the other job's Group, while Rotate, Commonline and Grain remain what they were on this job's part. With no second argument the result is the same as today's.

PartProps.None is legal and copies nothing, which is useful when a caller builds the selection conditionally; the dictionary over the other job's parts is still built, so a duplicate Part there throws as it does for any other selection. A test should pin down that the one-argument call carries all five settings, that each single flag carries its own setting and leaves the other four alone, and that None leaves a matched part untouched. The single-flag cases matter most, since a guard paired with the wrong assignment would go unnoticed under All. Anyone who later adds a sixth setting has to extend All as well, so I say that in a comment beside the enum.

@@ -14,6 +14,20 @@
     internal class NewLayJob : IDisposable
     {
         //=========================================================================================
+        // The nesting settings CopyPartProperties can carry over. A new setting must be added to
+        // All too, as All is what callers get when they make no selection.
+        [Flags]
+        public enum PartProps
+        {
+            None = 0,
+            Rotate = 1,
+            Commonline = 2,
+            Grain = 4,
+            Group = 8,
+            Priority = 16,
+            All = Rotate | Commonline | Grain | Group | Priority
+        }
+        //=========================================================================================
         public readonly Layout Lay;
         public readonly NestJob Job;
         //=========================================================================================
@@ -27,7 +41,8 @@
             Job = new NestJob(lay, createPattern, true, setPartQtyPredicate);
         }
         //=========================================================================================
-        public void CopyPartProperties(NestJob other)
+        // Settings left out of props keep the value they have on this job's parts.
+        public void CopyPartProperties(NestJob other, PartProps props = PartProps.All)
         {
             var dictOther = other.Parts.ToDictionary(a => a.Part);
 
@@ -37,11 +52,16 @@
                 // settings. ToDictionary throws if other lists the same Part twice.
                 if (dictOther.TryGetValue(np.Part, out var npOther))
                 {
-                    np.Rotate = npOther.Rotate;
-                    np.Commonline = npOther.Commonline;
-                    np.Grain = npOther.Grain;
-                    np.Group = npOther.Group;
-                    np.Priority = npOther.Priority;
+                    if ((props & PartProps.Rotate) != 0)
+                        np.Rotate = npOther.Rotate;
+                    if ((props & PartProps.Commonline) != 0)
+                        np.Commonline = npOther.Commonline;
+                    if ((props & PartProps.Grain) != 0)
+                        np.Grain = npOther.Grain;
+                    if ((props & PartProps.Group) != 0)
+                        np.Group = npOther.Group;
+                    if ((props & PartProps.Priority) != 0)
+                        np.Priority = npOther.Priority;
                 }
             }
         }
